When a mnemonic line token cannot be classified, all we get back is an invalid type, with no reason attached. The editor and the program parser cannot tell the user whether the word is unknown, is a real instruction that a mnemonic line does not accept, or is an operand that exists but cannot be read. In the untyped case the looked-up instruction is even thrown away before the operand attempt. Invalid tokens should carry a reason and a short readable text that the UI can show. Valid, empty and comment tokens should behave exactly as they do now.

Both constructors of PLC_MPLineToken work the same way. They look the text up as an instruction, as an operand, or both, and then put the result into Type_. Every failure ends in the same place, Type_ = Type.invalid. The typed constructor does this in three ways: an instruction type outside LD..ORPB, an operand that is null or fails IsValidForRead, and an expectedType that is neither INS_TYPE, OPERAND nor COMMENT. The untyped constructor, which both the mnemonic program parser and the UI base use through `new PLC_MPLineToken(str, false)`, adds one more loss. Before it tries the operand it sets InsType_ back to InsType.invalid, and on failure it nulls Operand_. After that nothing on the object shows what was found.

So a token like "XYZ" and a token that names a real instruction past ORPB look the same to a caller, and the caller cannot phrase a useful message. The UI already branches on Type_ to colour INS_TYPE and OPERAND tokens. An invalid token is the obvious place for a tooltip or status text, but no information is there to build one from.

I want a small reason enum inside the class, next to Type, and a read-only InvalidReason_ property that defaults to NONE. It stays NONE for every token that is not invalid, so comment, empty, instruction and operand tokens keep exactly what they expose today. A GetInvalidReasonText method maps the reason to a short English sentence and returns string.Empty for NONE. Callers can then show it without a switch of their own.

The reasons follow from the failure paths. An instruction lookup that returns InsType.invalid is an unknown instruction. Any other looked-up value is outside the accepted interval, so that is a known instruction that is not allowed. In the operand branch a null from GetNewOperand means the operand is unknown, and a non-null operand that fails IsValidForRead means it cannot be read. A typed constructor called with EMPTY or invalid as expectedType and a non-empty text gets UNEXPECTED_TYPE. I put the first two mappings into two small private static helpers so the typed constructor stays as short as it is.

For the untyped constructor I take one local copy of InsType_ before it is cleared. InsType_ still goes to invalid, because the parser checks InsType_ together with Type_ and the existing comment promises that an operand token never reports an instruction type. Changing that would be a behaviour change nobody asked for. On failure the order of judgement matters. If the text was a recognised instruction outside the range, that explains the failure better than the operand lookup, so it wins. Otherwise a non-null but unreadable operand gives OPERAND_NOT_READABLE, and anything else is UNKNOWN_TEXT, not UNKNOWN_OPERAND. With no expected type, the text was never claimed to be an operand. The reason is computed before Operand_ is nulled, because it depends on that value.

One alternative is to stop clearing InsType_ and let callers infer the reason from InsType_ and Operand_. That would leak a half-valid instruction type into invalid tokens, and the parser's checks would then have to be re-examined. Another is to split Type.invalid into several enum values. That would break every switch and comparison on Type_, including the parser's `case` labels, so a separate property is the compatible route. I also keep the INS_TYPE branch of the typed constructor with the same condition and the same Type_ outcome. It just becomes an if-return, so the reason can be set only on failure. The existing comment about InsType_ keeping the looked-up value stays true and moves next to the new branch.

Two examples. Untyped, "XYZ": GetInsType probably returns InsType.invalid, GetNewOperand probably returns null, and today the result is Type_ = invalid, InsType_ = invalid, Operand_ = null. After the change those three stay the same, InvalidReason_ is UNKNOWN_TEXT, and GetInvalidReasonText gives "Unknown instruction or operand". Typed, an OPERAND token whose text parses but fails IsValidForRead: today Type_ = invalid and Operand_ holds the parsed operand. After the change both are the same, and InvalidReason_ is OPERAND_NOT_READABLE.

Edge cases. A typed COMMENT with null text still falls through to the empty check and stays EMPTY with reason NONE. Empty or null text in either constructor returns before any reason is set. In the untyped constructor the display-code conversion runs before the lookups, so the reason describes the converted text, the same text the lookups used. The mapping from a missing instruction to InsType.invalid in GetInsType is probably how unknown text is reported, given that InsType_ defaults to that value. If it returns something else for unknown words, the UNKNOWN_INSTRUCTION branch still needs checking against that.

Nothing else in the class has to move. The new enum, property and methods are additive, and the names callers already use keep their meaning. Tests should pin down four things: NONE on valid instruction, operand, comment and empty tokens; UNEXPECTED_TYPE for a typed constructor given Type.EMPTY and non-empty text; INSTRUCTION_NOT_ALLOWED with InsType_ still invalid for an untyped out-of-range instruction; and UNKNOWN_OPERAND versus OPERAND_NOT_READABLE in the typed OPERAND branch.

@@ -9,11 +9,30 @@
   {
     public enum Type { EMPTY, INS_TYPE, OPERAND, COMMENT, invalid, UNDEFINED = EMPTY };
 
+    // Why a token ended up as Type.invalid; NONE for every other token type.
+    public enum InvalidReason { NONE, UNKNOWN_INSTRUCTION, INSTRUCTION_NOT_ALLOWED, UNKNOWN_OPERAND, OPERAND_NOT_READABLE, UNKNOWN_TEXT, UNEXPECTED_TYPE };
+
     public Type Type_ { get; protected set; }
     public string TokenText_ { get; protected set; }
     public string Comment_ { get; protected set; }
     public PLC_Instruction.InsType InsType_ { get; protected set; } = PLC_Instruction.InsType.invalid;
     public PLC_Operand Operand_ { get; protected set; }
+    public InvalidReason InvalidReason_ { get; protected set; } = InvalidReason.NONE;
+
+    // Short readable explanation of InvalidReason_, empty for tokens that are not invalid.
+    public string GetInvalidReasonText()
+    {
+      switch (InvalidReason_)
+      {
+        case InvalidReason.UNKNOWN_INSTRUCTION     : return "Unknown instruction";
+        case InvalidReason.INSTRUCTION_NOT_ALLOWED : return "Instruction is not allowed in a mnemonic line";
+        case InvalidReason.UNKNOWN_OPERAND         : return "Unknown operand";
+        case InvalidReason.OPERAND_NOT_READABLE    : return "Operand cannot be read";
+        case InvalidReason.UNKNOWN_TEXT            : return "Unknown instruction or operand";
+        case InvalidReason.UNEXPECTED_TYPE         : return "Unexpected token type";
+        default                                    : return string.Empty;
+      }
+    }
 
     // (tokenText == null) means that no real token was found, but this LadderMPElement is necessary to maintain a valid text structure (the left side of the comment)
     // if tokenText is not null, it can consist of 'white spaces' only (neccessary only for calculating comment row position)
@@ -37,9 +56,16 @@
       if (expectedType == Type.INS_TYPE)
       {
         InsType_ = PLC_Instruction.GetInsType(tokenText);
-        // Only instruction types from LD to ORPB are accepted. Outside that range InsType_ still
-        // holds the looked-up value, but the token is invalid.
-        Type_    = (InsType_.IsInInterval(PLC_Instruction.InsType.LD, PLC_Instruction.InsType.ORPB) ? Type.INS_TYPE : Type.invalid);
+        // Only instruction types from LD to ORPB are accepted.
+        if (InsType_.IsInInterval(PLC_Instruction.InsType.LD, PLC_Instruction.InsType.ORPB))
+        {
+          Type_ = Type.INS_TYPE;
+          return;
+        }
+
+        // Outside that range InsType_ still holds the looked-up value, but the token is invalid.
+        Type_          = Type.invalid;
+        InvalidReason_ = ReasonForRejectedInsType(InsType_);
         return;
       }
 
@@ -47,10 +73,13 @@
       {
         Operand_ = PLC_Operand.GetNewOperand(tokenText);
         Type_    = ((Operand_?.IsValidForRead() ?? false) ? Type.OPERAND : Type.invalid);
+        if (Type_ == Type.invalid)
+          InvalidReason_ = ReasonForRejectedOperand(Operand_);
         return;
       }
 
-      Type_ = Type.invalid;
+      Type_          = Type.invalid;
+      InvalidReason_ = InvalidReason.UNEXPECTED_TYPE;
     }
 
     public PLC_MPLineToken(string tokenText, bool isComment)
@@ -77,7 +106,9 @@
         return;
       }
 
-      // Clearing the instruction type means an operand token never reports one.
+      // Clearing the instruction type means an operand token never reports one. The looked-up
+      // value is kept aside so that a known but rejected instruction can still be reported.
+      PLC_Instruction.InsType rejectedInsType = InsType_;
       InsType_ = PLC_Instruction.InsType.invalid;
       Operand_ = PLC_Operand.GetNewOperand(dispTokenText);
       if (Operand_?.IsValidForRead() ?? false)
@@ -86,8 +117,27 @@
         return;
       }
 
+      // A recognised instruction outside the accepted range explains the failure better than
+      // the operand lookup; otherwise the operand result decides.
+      if (rejectedInsType != PLC_Instruction.InsType.invalid)
+        InvalidReason_ = InvalidReason.INSTRUCTION_NOT_ALLOWED;
+      else if (Operand_ != null)
+        InvalidReason_ = InvalidReason.OPERAND_NOT_READABLE;
+      else
+        InvalidReason_ = InvalidReason.UNKNOWN_TEXT;
+
       Operand_ = null;
       Type_     = Type.invalid;
     }
+
+    private static InvalidReason ReasonForRejectedInsType(PLC_Instruction.InsType insType)
+    {
+      return (insType == PLC_Instruction.InsType.invalid ? InvalidReason.UNKNOWN_INSTRUCTION : InvalidReason.INSTRUCTION_NOT_ALLOWED);
+    }
+
+    private static InvalidReason ReasonForRejectedOperand(PLC_Operand operand)
+    {
+      return (operand == null ? InvalidReason.UNKNOWN_OPERAND : InvalidReason.OPERAND_NOT_READABLE);
+    }
   }
 }
